While a large message arrives through shared memory, the program owning the receiver learns nothing until the whole message is decoded. If the transfer is cut off by a timeout, a stop request or an unusable block header, it ends without a trace.

Let the owner of the receiver thread follow each incoming transfer: how many bytes have arrived after each block, how many were announced, and finally whether all of them arrived or why the transfer ended early. A misbehaving observer must not break a transfer. With nobody observing, reception, timeouts and message delivery stay as they are.

ReceiveMessage copies a message out of the frame block by block, and the only thing it keeps about the transfer is local: the length of the memory stream MS and the announced total in DataSize. Neither value leaves the method while the loop runs. For a message that fits one block that hardly matters, but for one that takes many round trips the owner has no way to tell a transfer in progress from an idle receiver.

The endings are worse. The loop can be left because a header is out of range, because the stop event is signalled in either of the two waits, because one of the two deadline checks throws MCError.TransportTimeout, or because the wait for the next request runs out. The method's own summary says that any failure returns quietly and that the outer catch drops all exceptions. So the timeout error, which does carry a reason, is lost just as thoroughly as the plain returns.

That quietness is right for the receiver itself, since one bad transfer should not take the thread down. What is missing is a side channel. I want to keep every return and every throw where it is and add a notification that carries the byte counts and a state. The transfer then behaves the same way, and someone can watch it.

An event on the receiver thread suits this. The transport constructs the thread with true, calls Initialize, and only then starts ThreadObj, so there is a natural moment to subscribe before the first block can arrive. Letting the exceptions escape would be the other obvious route, but it would cover only the timeout throws and not the returns, and it would give no progress at all. Polling public counters would also be possible, yet a short transfer could begin and fail between two polls.

I prefer one event, TransferChanged, over separate progress and end events. Its argument holds BytesReceived, BytesTotal and a State, where Receiving means a block has been stored and every other value is final. An observer then sees one ordered sequence per transfer, ending in exactly one of Completed, Stopped, TimedOut, BadBlock or Failed, and does not have to match up two streams of notifications.

For BytesReceived I use MS.Length, because that is the measure the loop itself compares with DataSize to decide whether to continue. A separate running sum of dwBlockSize would count a block twice if it came again at the same offset. The price is that a block placed beyond the current end makes the length include the gap. That is how the loop already judges completeness, so the reported figure and the loop's decision cannot disagree.

The progress notification belongs right after FReplyEvent.Set(). By then the block is in the stream and the sender has its answer, so a handler does not delay that answer. The numbers come from locals and not from the mapped header, so it does no harm if the sender is already preparing the next block. The handler's time does count against the deadline, because Yt is read afterwards, and the event's comment has to say so.

For the final notification I set a local State just before each early exit and report it once in the finally block that unmaps the view. That block runs for returns and throws alike, so no exit can be missed. State starts as Failed, which makes an unexpected exception, such as a failed buffer allocation, come out as Failed without extra code. Only the line after the loop sets Completed. Because the finally block reads DataSize, and the compiler cannot prove it is assigned on every path into it, DataSize needs an initial 0.

One exit lies before that try block: MapViewOfFile can return a null pointer, and the method then simply returns. A sender has already signalled by that time, so I report Failed with 0 received and 0 announced there. No header has been read, and zero is the honest total. Leaving this case out would recreate the silent ending in one corner.

The second wait needs slightly more care. Today it compares the result of WaitAny with 1 and returns for anything else, which lumps a stop request together with an expired wait. I keep the result in a local, so that 0 becomes Stopped and the remaining value, the timeout code, becomes TimedOut. The first wait stays as it is apart from marking the stop case. If it runs out, the code still falls through, as it does today, to the length check and the second deadline test.

Take a message announced as 10000 bytes that arrives in blocks of 4000, 4000 and 2000, assuming the frame holds blocks that large. Under the present lines the loop runs three times and nothing is visible outside the method. Under the new ones an observer gets Receiving with 4000, 8000 and 10000 of 10000, then Completed with 10000 of 10000. If the sender dies after the second block, today's result is a dropped transfer with no sign of it, given a finite timeout; the new sequence is 4000, 8000, then TimedOut with 8000 of 10000. A first header with dwBlockSize of -1 gives no Receiving at all, just BadBlock with 0 received.

One edge may look odd to an observer. The deadline check after the reply applies to the last block too, so a transfer can end as TimedOut with BytesReceived equal to BytesTotal. That is accurate, since the throw really does abandon the message at that point. Likewise Completed only promises that the announced bytes arrived. The stream is decoded after the finally block and may still turn out to be too short to be a message, so the comment on that value should not claim delivery.

Handlers run on the receiver's own thread, so an exception from one would otherwise cut the block loop short, or escape from the finally block and prevent a complete message from being decoded. The helper therefore swallows handler exceptions, in line with how this class treats errors. With several subscribers, one that throws also keeps the later ones from getting that single notification, which I accept. When the transport stops, it sets Terminated and FStopEvent and then joins the thread, so a handler that waits for the stopping thread would hang both. That warning goes into the event's comment.

A test should drive a transfer in several blocks and pin the exact sequence of states and counts, including the single final one. It should then cover a stop while the receiver waits for the next request, a sender that goes silent with a finite timeout, and a negative block size. One more case should subscribe a handler that always throws and check that the message is still delivered. A run with no subscriber should deliver the same message, which the early return in the helper makes easy to reason about.

@@ -14,6 +14,67 @@
 using System.Runtime.InteropServices;
 namespace MsgConnect
 {
+    /// <summary>
+    /// Stage of an incoming transfer. Receiving is reported after each block; every other value
+    /// is final and is reported once, when the transfer ends.
+    /// </summary>
+    public enum MCMMFTransferState
+    {
+        /// <summary>A block has been stored.</summary>
+        Receiving,
+        /// <summary>All announced bytes have arrived. They are not decoded yet.</summary>
+        Completed,
+        /// <summary>The receiver was asked to stop during the transfer.</summary>
+        Stopped,
+        /// <summary>The time allowed for the transfer ran out.</summary>
+        TimedOut,
+        /// <summary>A block header didn't fit the frame.</summary>
+        BadBlock,
+        /// <summary>The transfer ended early for any other reason.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how far an incoming transfer has come.
+    /// </summary>
+    public class MCMMFTransferEventArgs : EventArgs
+    {
+        private long FBytesReceived;
+        private int FBytesTotal;
+        private MCMMFTransferState FState;
+
+        public MCMMFTransferEventArgs(long BytesReceived, int BytesTotal,
+            MCMMFTransferState State)
+        {
+            FBytesReceived = BytesReceived;
+            FBytesTotal = BytesTotal;
+            FState = State;
+        }
+
+        /// <summary>
+        /// Length of the data collected so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return FBytesReceived; }
+        }
+
+        /// <summary>
+        /// Size announced by the sender, or 0 if no header could be read.
+        /// </summary>
+        public int BytesTotal
+        {
+            get { return FBytesTotal; }
+        }
+
+        public MCMMFTransferState State
+        {
+            get { return FState; }
+        }
+    }
+
+    public delegate void MCMMFTransferHandler(object Sender, MCMMFTransferEventArgs Args);
+
     public class MCMMFReceiverThread
     {
         /// <summary>
@@ -28,6 +89,14 @@
         protected internal ManualResetEvent FStopEvent;
         protected internal Thread ThreadObj;
         private MCMMFTransport Owner;
+
+        /// <summary>
+        /// Raised after each received block and once more when the transfer ends. Handlers run on
+        /// the receiver thread and their time counts against the transfer timeout, so they must be
+        /// short and must not wait for a thread that is stopping the transport. Exceptions thrown
+        /// by handlers are ignored.
+        /// </summary>
+        public event MCMMFTransferHandler TransferChanged;
 
         /// <summary>
         /// The transport passes true so that Initialize can create the shared objects before the
@@ -152,15 +221,35 @@
         }
 
         /// <summary>
+        /// Raises TransferChanged. A failing handler must not disturb the handshake, so its
+        /// exceptions are dropped here.
+        /// </summary>
+        private void ReportTransfer(long Received, int Total, MCMMFTransferState State)
+        {
+            MCMMFTransferHandler Handler = TransferChanged;
+            if (Handler == null)
+                return;
+            try
+            {
+                Handler(this, new MCMMFTransferEventArgs(Received, Total, State));
+            }
+            catch (System.Exception)
+            {;}
+        }
+
+        /// <summary>
         /// Handshake for each block: the sender writes a 24-byte header and the payload into the
         /// frame and sets RequestEvent. This side copies the block and sets ReplyEvent. While more
         /// data follows, the sender sets ReceiptEvent, and this side then waits for the next
-        /// RequestEvent. Any failure returns quietly, and the outer catch drops all exceptions.
+        /// RequestEvent. A transfer that fails is only reported through TransferChanged; the
+        /// method itself returns quietly, and the outer catch drops all exceptions.
         /// </summary>
         protected void ReceiveMessage()
         {
             long Y1, Y2, Yt;
-            int T, DataSize;
+            int T, DataSize = 0;
+            // Stays Failed unless the transfer completes or a known reason ends it.
+            MCMMFTransferState State = MCMMFTransferState.Failed;
             MCMMFHeader MMFHeader;
             MCMessageInfo Info, FInfo;
             MCMessage FMessage;
@@ -174,7 +263,10 @@
                     pMsg = MapFileWrapper.MapViewOfFile(FMapping,
                         983071, 0, 0, 0);
                     if (pMsg == IntPtr.Zero)
+                    {
+                        ReportTransfer(0, 0, State);
                         return;
+                    }
                     MMFHeader = new MCMMFHeader();
                     Marshal.PtrToStructure(pMsg, MMFHeader);
                     byte[] buf;
@@ -200,7 +292,10 @@
                             if ((MMFHeader.dwBlockStart < 0) ||
                                 (MMFHeader.dwBlockSize < 0) ||
                                 (MMFHeader.dwBlockSize > MCMMFConst.MMF_FRAME_SIZE - 24))
+                            {
+                                State = MCMMFTransferState.BadBlock;
                                 return;
+                            }
                             // Each block is written at its declared offset, so blocks land in
                             // place even if the stream position differs.
                             if (MMFHeader.dwBlockStart != MS.Position)
@@ -210,11 +305,17 @@
                             MapFileWrapper.ReadArray(pMsg, 24, buf);
                             MS.Write(buf, 0, MMFHeader.dwBlockSize);
                             FReplyEvent.Set();
+                            // Reported after the reply, so handlers don't delay the answer to
+                            // the sender.
+                            ReportTransfer(MS.Length, DataSize, MCMMFTransferState.Receiving);
 
                             Yt = (DateTime.Now).Ticks;
                             if (Yt < Y1) Yt += Int64.MaxValue - Y1;
                             if ((Yt > Y2) && (T != -1))
+                            {
+                                State = MCMMFTransferState.TimedOut;
                                 throw new MCError(MCError.TransportTimeout);
+                            }
                             // Shrinks T to the milliseconds left, so all waits together stay
                             // within one MaxTimeout; -1 means wait without limit.
                             if (T != -1)
@@ -225,6 +326,7 @@
                             switch (WaitHandle.WaitAny(WaitObjs, T, false))
                             {
                                 case 0:
+                                    State = MCMMFTransferState.Stopped;
                                     return;
                             }
 
@@ -233,19 +335,34 @@
                                 Yt = (DateTime.Now).Ticks;
                                 if (Yt < Y1) Yt += Int64.MaxValue - Y1;
                                 if ((Yt > Y2) && (T != -1))
+                                {
+                                    State = MCMMFTransferState.TimedOut;
                                     throw new MCError(MCError.TransportTimeout);
+                                }
                                 if (T != -1)
                                     T = (int) ((Y2 - Yt)/10000);
                                 WaitObjs[0] = FStopEvent;
                                 WaitObjs[1] = FRequestEvent;
-                                if (WaitHandle.WaitAny(WaitObjs, T, false) != 1)
+                                int Signal = WaitHandle.WaitAny(WaitObjs, T, false);
+                                if (Signal != 1)
+                                {
+                                    // Anything but the stop event means the wait ran out.
+                                    if (Signal == 0)
+                                        State = MCMMFTransferState.Stopped;
+                                    else
+                                        State = MCMMFTransferState.TimedOut;
                                     return;
+                                }
                             }
                         } while (MS.Length < DataSize);
+                        State = MCMMFTransferState.Completed;
                     }
                     finally
                     {
                         MapFileWrapper.UnmapViewOfFile(pMsg);
+                        // Every way out of the block loop passes here, so each transfer gets
+                        // exactly one final report.
+                        ReportTransfer(MS.Length, DataSize, State);
                     }
                     Info = null;
                     MS.Position = 0;
